The menu builder is one method of well over a hundred lines. It builds the per-slot sprite tables, the texts and buttons, the three panels, the sound objects and the setting panel one after another, so it is hard to find or change any one part. The theme layout (seven themes, three colours, twenty-four slots) is also written as bare numbers in several places. The slot-to-name rule is spelt out twice, once for theme sprites and once for menu sprites. I want the menu built in clearly separated stages, and the layout and naming rule defined once. Every object, name and value built today must stay exactly the same.

Build fills a `GameSprites[24]` and an `AudioClip[7]`. It uses two nested loops bounded by the literals 7 and 3 and stores each set at `t * 3 + c`. Theme takes `t` and `c` separately and builds its name suffix as `" " + t + "-" + c`. It then calls `Tint (t * 3 + c, i)`, so it rebuilds the slot number it could have been given directly. Menu walks `s` from 0 to 23 and builds its own suffix as `" " + s / 3 + "-" + s % 3`. So the rule that turns a slot into " theme-colour" is written twice in two different forms. The numbers 7, 3 and 24 appear as literals in both methods.

If someone adds a theme or a colour, they have to find every one of these spots. If they miss one, the theme sprites and the menu sprites for the same slot stop matching. Nothing would warn them, because every name is just a string.

The larger problem is Menu itself. It holds the 24-slot tables of sprites and tints. It builds the black cover, the money, add-money and score texts, the start button with its hidden second collider, and the two arrows. It builds three sets of panel, statics and lock. It makes the click source and the music source. It ends with the setting panel and its five buttons. Each stage uses only `menu`, `root` and, for sound, `music`. Each has its own local tables (`slots`, `statics`, `lockPos`, `names`, `tags`, `pos`), and none depends on another stage's locals. So the method already falls apart naturally at those seams.

I'll introduce three private constants, `Themes = 7`, `Colours = 3` and `Slots = 24`, and a private `Suffix (int slot)` that returns `" " + slot / Colours + "-" + slot % Colours`. Both Theme and the menu's slot loop will use it.

Theme will take the slot number instead of `t` and `c`. Build then passes `t * Colours + c`, the same index it stores into, and Theme hands that slot straight to Tint. For slot 7 the old code built " 2-1" from t = 2, c = 1 and called `Tint (7, i)`. The new code computes 7 / 3 = 2 and 7 % 3 = 1, which gives " 2-1" again, and still calls `Tint (7, i)`. For slot 19 the menu got " 6-1" before and `Suffix (19)` gives " 6-1" now. The identity holds for every slot because `c` is always below `Colours`.

Menu becomes a short method. It makes the root and the `sc_MenuGod`, sets `AllGameSprites`, calls five stages in the order their code appears today, and returns the root. The five stages are `MenuSlots`, `MenuTexts`, `MenuPanels`, `MenuSound` and `MenuSettings`. I am splitting the method where its existing blocks already begin, not moving code into new helper methods elsewhere in the class. That keeps each block's body as it is, with the same indentation, and only adds a closing brace and a new signature at each seam.

Order matters here. `Obj` creates game objects in sequence, and the engine probably relies on creation order in places. The lock code certainly does: it reaches children 0, 6 and 7 with `GetChild`, and the setting code reaches children 3 and 4. Calling the stages in the same order means every object is created in the same sequence and under the same parent as before. The black cover is still the root's first child, then come MoneyText, AddMoneyText, ScoreText, ClickText and so on.

I considered pulling shared parts out of Tutorial and Game instead, since both build a Background, a TouchPoint with a Ball and a SoundManager, and a BlackCover. But the two touch points are different components, `sc_T_TouchPoint` and `sc_TouchPoint`. Merging them would need a common base or a generic helper, and I can't be sure such a base exists. Those methods are also short already. Menu is where length is actually the obstacle.

I also considered using the constants inside Tint. Its `slot % 7` and `slot % 3` look like the theme and colour counts, but `slot % 7` is not the theme of a slot: slot 7 is theme 2 yet gives red 0. Tint is a colour formula, not part of the layout, so rewriting it in terms of `Themes` would suggest a meaning it doesn't have. I leave it alone.

I keep the check `s / Colours == 6` with its literal 6. It names one particular theme that has no colour blocks, not "the last theme". Writing `Themes - 1` would silently move the exception if a theme were added.

The gap between the 24 slots and the 21 the themes fill stays as it is. Menu still fills all 24 entries of its sprite and colour tables. Slots 21 to 23 still get names with " 7-" suffixes while `all` holds null there. The arrays on `sc_MenuGod` are probably sized 24 to match. Changing that is a behaviour question, not part of this reshaping. The comment in Build will describe the gap in terms of `Slots` and `Themes * Colours`, so it remains true.

The new stages are private static voids that take `sc_MenuGod` and `GameObject`. Only Menu calls them. Menu keeps its signature and still returns the root, so `god.MenuObjects = Menu (all, music)` in Build is unaffected. `Prefabs.Build ()`, the only outside entry point, which the host calls once at start-up, keeps its name and does the same work. The public `UI` and `SettingLayer` constants stay as they are. The new constants are private, so no other file can come to rely on them. The local array `slots` in the panel stage differs from the constant `Slots` only in case. That is legal, but I'll note on the stage that it holds the three panel x positions.

The constants, `Suffix`, the reworked Theme and Build's loops, and the menu split all serve one goal: the menu should read as named stages, and the layout should live in one place. The final `return root;` moves from the end of the setting code into the new short Menu. The setting stage then simply ends after assigning `setting.Button`.

A test should pin down that the rebuild changes nothing observable. For every slot from 0 to 20, `all [slot].NormalCube` should be named "cube" plus the same suffix as before, and `colors [i]` should equal `Tint (slot, i)`. For slots 0 to 23, the menu's `Titles`, `BackGrounds` and gear sprites should be named as before, and `ColorBlocks` should be null exactly for 18, 19 and 20. The menu root's children should come in the same order with the same names, starting BlackCover, MoneyText, AddMoneyText, ScoreText, ClickText, ArrowL, ArrowR, Panel0. The setting panel's children 3 and 4 should still be MusicButton and SoundButton, and each Lock's child 6 should still carry the Button_Yes tag.

@@ -24,21 +24,33 @@
 	/// PlaySoundEffect(num) plays soundNames[num], e.g. 1 is "explosion".
 	/// </summary>
 	static readonly string[] soundNames = { "grab", "explosion", "sound 2", "sound 3", "button", "super 1", "super 2", "sound 7", "round over" };
+	/// <summary>
+	/// Theme layout: Themes themes of Colours colours each fill slot t*Colours+c, and the arrays
+	/// the menu reads hold Slots entries, three more than the themes fill.
+	/// </summary>
+	const int Themes = 7, Colours = 3, Slots = 24;
+
+	/// <summary>
+	/// Name suffix of a slot, " theme-colour"; slot 7 gives " 2-1" and slot 19 gives " 6-1".
+	/// </summary>
+	static string Suffix (int slot) {
+		return " " + slot / Colours + "-" + slot % Colours;
+	}
 
 	public static void Build () {
-		// Has 24 slots, but the loop below fills only the first 21, at t*3+c (theme 2, colour 1
-		// goes to slot 7).
-		GameSprites[] all = new GameSprites[24];
-		AudioClip[] music = new AudioClip[7];
+		// Has Slots (24) entries, but the loop below fills only the first Themes * Colours (21),
+		// at t*Colours+c (theme 2, colour 1 goes to slot 7).
+		GameSprites[] all = new GameSprites[Slots];
+		AudioClip[] music = new AudioClip[Themes];
 		// The cloud is given only to theme 1's three sets, as their BackgroundEffect; every other
 		// set gets null.
 		GameObject cloud = Obj ("ChineseCloud");
 		Spr (cloud, "cloud");
 		cloud.AddComponent<sc_ChineseCloud> ();
-		for (int t = 0; t < 7; t++) {
+		for (int t = 0; t < Themes; t++) {
 			music [t] = new AudioClip ("music " + t, 0);
-			for (int c = 0; c < 3; c++) {
-				all [t * 3 + c] = Theme (t, c, music [t], t == 1 ? cloud : null);
+			for (int c = 0; c < Colours; c++) {
+				all [t * Colours + c] = Theme (t * Colours + c, music [t], t == 1 ? cloud : null);
 			}
 		}
 
@@ -73,11 +85,11 @@
 		}
 	}
 
-	//theme t, colour c: its sprites are named "<kind> t-c"
-	static GameSprites Theme (int t, int c, AudioClip bgm, GameObject effect) {
-		// Suffix for every sprite of the set; theme 2, colour 1 gives " 2-1" and names such as
-		// "cube 2-1".
-		string n = " " + t + "-" + c;
+	//slot t*Colours+c (theme t, colour c): its sprites are named "<kind> t-c"
+	static GameSprites Theme (int slot, AudioClip bgm, GameObject effect) {
+		// Suffix for every sprite of the set; slot 7 (theme 2, colour 1) gives " 2-1" and names
+		// such as "cube 2-1".
+		string n = Suffix (slot);
 		GameSprites gs = new GameSprites {
 			NormalCube = new Sprite ("cube" + n), ConnectCube_Off = new Sprite ("connect off" + n),
 			ConnectCube_On = new Sprite ("connect on" + n), SpeedCube = new Sprite ("speed cube" + n),
@@ -86,9 +98,9 @@
 			Ball = new Sprite ("ball" + n), BackGround = new Sprite ("background" + n),
 			BGM = bgm, BackgroundEffect = effect
 		};
-		// Five colours per set, all taken from Tint with the set's slot t*3+c.
+		// Five colours per set, all taken from Tint with the set's slot.
 		for (int i = 0; i < 5; i++) {
-			gs.colors [i] = Tint (t * 3 + c, i);
+			gs.colors [i] = Tint (slot, i);
 		}
 		return gs;
 	}
@@ -334,15 +346,27 @@
 		return root;
 	}
 
+	//the menu is built in stages, called in the order their objects must be created: slot
+	//tables, texts and buttons, the three panels, sound, and the setting panel
 	static GameObject Menu (GameSprites[] all, AudioClip[] music) {
 		GameObject root = Obj ("MenuObjects");
 		sc_MenuGod menu = root.AddComponent<sc_MenuGod> ();
 		menu.AllGameSprites = all;
-		for (int s = 0; s < 24; s++) {
-			// Slot s is theme s / 3, colour s % 3; s = 19 gives " 6-1".
-			string n = " " + s / 3 + "-" + s % 3;
+		MenuSlots (menu);
+		MenuTexts (menu, root);
+		MenuPanels (menu, root);
+		MenuSound (menu, root, music);
+		MenuSettings (menu, root);
+		return root;
+	}
+
+	//the per-slot sprites and colours the menu switches between; it creates no game objects
+	static void MenuSlots (sc_MenuGod menu) {
+		for (int s = 0; s < Slots; s++) {
+			// Slot s is theme s / Colours, colour s % Colours; s = 19 gives " 6-1".
+			string n = Suffix (s);
 			//theme 6 has no colour blocks
-			menu.ColorBlocks [s] = s / 3 == 6 ? null : new Sprite ("colour block" + n);
+			menu.ColorBlocks [s] = s / Colours == 6 ? null : new Sprite ("colour block" + n);
 			menu.BackGrounds [s] = new Sprite ("menu background" + n);
 			menu.Titles [s] = new Sprite ("title" + n);
 			menu.TitleGears [s] = new Sprite ("title gear" + n);
@@ -355,7 +379,10 @@
 			menu.StartColors [s] = Tint (s, 3);
 		}
 		menu.LockTexts = new Sprite[] { new Sprite ("price 200"), new Sprite ("reach 1200") };
-
+	}
+
+	//the cover, the money and score texts, the start button and the two arrows
+	static void MenuTexts (sc_MenuGod menu, GameObject root) {
 		menu.BlackCover = Black (root, "BlackCover", 1);
 		menu.MoneyText = Obj ("MoneyText", root, 1.6f, 4.4f);
 		Txt (menu.MoneyText, "");
@@ -373,7 +400,10 @@
 		Box (Spr (menu.ArrowL, "arrow left").gameObject, UI, "ArrowL", 0.6f, 1.2f);
 		menu.ArrowR = Obj ("ArrowR", root, 2.18f, -0.08f);
 		Box (Spr (menu.ArrowR, "arrow right").gameObject, UI, "ArrowR", 0.6f, 1.2f);
-
+	}
+
+	//three sets of panel, statics and lock; slots holds their x positions, not theme slots
+	static void MenuPanels (sc_MenuGod menu, GameObject root) {
 		//now, next, prev
 		float[] slots = { 0, 5.64f, -5.64f };
 		string[] statics = { "Title", "TitleGear", "MainGear", "SmallGear1", "SmallGear2", "BigGear1", "BigGear2" };
@@ -421,7 +451,10 @@
 			Box (lk.transform.GetChild (7).gameObject, UI, "Button_No", 1.2f, 0.7f);
 			menu.LockObjects [i] = lk;
 		}
-
+	}
+
+	//the click source and the music source that holds one clip per theme
+	static void MenuSound (sc_MenuGod menu, GameObject root, AudioClip[] music) {
 		menu.SoundManager = Obj ("SoundManager", root);
 		// Carries the menu's click clip and, unlike the game's SoundManager, no tag.
 		menu.SoundManager.AddComponent<AudioSource> ().clip = new AudioClip ("click", 0.2f);
@@ -429,7 +462,10 @@
 		bgm.AddComponent<AudioSource> ();
 		// Gets all seven music clips, indexed by theme.
 		bgm.AddComponent<sc_MenuSoundManager> ().BGMs = music;
-
+	}
+
+	//the pause button and the panel it opens: backdrop, tutorial, music and sound buttons
+	static void MenuSettings (sc_MenuGod menu, GameObject root) {
 		menu.SettingPanel = Obj ("SettingPanel", root);
 		menu.SettingPanel.AddComponent<sc_MenuOption> ();
 		sc_Setting setting = menu.SettingPanel.AddComponent<sc_Setting> ();
@@ -457,6 +493,5 @@
 		}
 		// Children 3 and 4 are MusicButton and SoundButton, in loop order.
 		setting.Button = new GameObject[] { menu.SettingPanel.transform.GetChild (3).gameObject, menu.SettingPanel.transform.GetChild (4).gameObject };
-		return root;
 	}
 }
